The income tax certificate container only hands out its chapter when the caller passes exactly "BaseInformation". A different case or stray spaces around the name quietly give null. A caller also has no way to learn which chapter names exist, or to check whether a name is supported, without asking for the chapter and testing for null, which builds an object it may not want. Chapter lookup should accept these harmless variations of the name. The container should also let callers test a chapter name and list the supported chapters in their canonical spelling.

Today the chapter accessor switches directly on the raw `chapter` argument. There is one case label, the literal "BaseInformation", and a default that returns null. The comment above the switch says so, and the doc comment promises a valid pointer or null. The exact match is the whole contract. "baseinformation" or "BaseInformation " falls into the default branch and returns null, the same answer as an unknown name. The caller cannot tell a typo in casing from a chapter that really does not exist.

The second gap is discovery. The set of chapters this container supports is only written down as a case label inside a method. Code that wants to offer the chapters, or check a name before using it, has two choices. It can hard-code "BaseInformation" a second time. Or it can call the accessor and throw away the `IncomeTaxCertificationBaseInformation` it gets back. That object is built from `this`, so a probe is not free, and it ties the probe to the recordset being set.

I want a single source of truth for chapter names, so the accessor and the new query methods cannot drift apart. I will introduce a public constant for the base information chapter, following the `c_` naming that the doc comments already use for `c_InvalidID`. I will also keep a private static array of the available chapters built from that constant. The switch stays a switch, with the constant as its case label, so the shape of the method and its "every other name returns null" behaviour are kept. What changes is what the switch looks at. Instead of the raw argument, it gets the result of a private helper that trims the name and compares it against the array with an ordinal, case-insensitive comparison. When a name matches, the helper returns the canonical spelling from the array. Otherwise it returns null.

I considered changing the switch to compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` inline. That would fix the lookup, but the public query methods would need the same rule copied. A new chapter would then need touching in three places. Putting the normalisation in one helper that walks the array keeps the rule in one spot. Adding a chapter later means one array entry plus one case label. I also chose ordinal-ignore-case over culture-aware comparison, because chapter names are identifiers, not prose. A culture-sensitive comparison could match or fail depending on the machine's locale.

The public side gets two static members. `IsChapterAvailable` returns whether the normalised name is non-null, so it agrees with the accessor by construction. `GetAvailableChapters` returns the array wrapped by `Array.AsReadOnly` as an `IList<string>`, so callers can enumerate the names but cannot change the table the lookup depends on. Both are static, because the supported chapters do not depend on any record. A caller can therefore ask before creating a container or setting a recordset. The file has no using directives today, so I add `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for `IList<string>`.

Some concrete cases. With "BaseInformation" the accessor returns a new `IncomeTaxCertificationBaseInformation` both now and after the change. With "baseinformation", and likewise with " BaseInformation " carrying spaces, it returns null today. Afterwards the helper maps it to "BaseInformation" and an object comes back. With "Wages" it returns null both before and after, and `IsChapterAvailable("Wages")` is false. With null, the current switch on a null string simply falls through to default and returns null. The helper returns null explicitly in that case, and switching on null again reaches the default. So null still yields null, and `IsChapterAvailable(null)` is false rather than throwing.

The one behaviour a caller can notice is that case and whitespace variants now succeed where they used to return null. That is the point of the task, and I state it in the updated doc comment on the accessor. The param description will also mention the matching rule. The inline comment changes from naming the literal to naming the base information chapter, because the literal no longer appears there. Nothing about the field map, `GetUniqueID`, `SetRecordset` or `GetRecordset` changes. The existing pattern of creating a container and calling `SetRecordset` with the recordset pointer keeps working untouched. The static array is initialised from a constant, so its initialisation order relative to the lazily built field map does not matter.

A test should pin down several things. The exact name still returns an object. Mixed-case and padded names now return an object. Unknown names, the empty string and null return null. `IsChapterAvailable` agrees with the accessor for each of those inputs. `GetAvailableChapters` contains exactly "BaseInformation" and rejects modification. A further check can confirm that every name in `GetAvailableChapters` yields a non-null chapter from the accessor. That catches the mistake of adding an array entry without a matching case label.

One edge case I am deliberately not widening is internal whitespace or alternative spellings such as "Base Information". Only surrounding whitespace is trimmed. Anything looser starts to guess at intent, and could let two future chapter names collide. Ordinal-ignore-case on a trimmed string is the smallest relaxation that removes the accidental failures while keeping names unambiguous.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Exposes one stored income tax certificate record as named fields.
 /// </summary>
@@ -5,6 +8,13 @@
 {
     private static FieldMap _fieldMap = null;
     private unsafe CLxRecordset* _mPersRec;
+
+    /// <summary>
+    /// Name of the chapter that carries the base information of a certificate.
+    /// </summary>
+    public const string c_ChapterBaseInformation = "BaseInformation";
+
+    private static readonly string[] _availableChapters = { c_ChapterBaseInformation };
 
     /// <summary>
     /// Builds the static field map from public field names to stored columns. The flags column
@@ -35,16 +45,17 @@
 
 
     /// <summary>
-    /// Retrieves a pointer to a chapter with IncomeTaxCertification Information if the chapter is available
+    /// Retrieves a pointer to a chapter with IncomeTaxCertification Information if the chapter is available.
+    /// Chapter names are matched without regard to case and surrounding white space.
     /// </summary>
-    /// <param name="chapter">The chapter of the information pointed to</param>
+    /// <param name="chapter">The chapter of the information pointed to, matched case-insensitively after trimming</param>
     /// <returns>A valid pointer for this chapter, or null if not available</returns>
     public override IncomeTaxCertificationBaseInformation Get_IncomeTaxCertificationBaseInformationPtr(string chapter)
     {
-        // Only "BaseInformation" returns an object. Every other name returns null.
-        switch (chapter)
+        // Only the base information chapter returns an object. Every other name returns null.
+        switch (NormalizeChapter(chapter))
         {
-            case "BaseInformation":
+            case c_ChapterBaseInformation:
                 return new IncomeTaxCertificationBaseInformation(this);
 
             default:
@@ -60,6 +71,23 @@
         _mPersRec = mPersRec;
     }
 
+    /// <summary>
+    /// Tells whether the given chapter name is one this container can return.
+    /// Uses the same matching as <see cref="Get_IncomeTaxCertificationBaseInformationPtr"/>.
+    /// </summary>
+    public static bool IsChapterAvailable(string chapter)
+    {
+        return NormalizeChapter(chapter) != null;
+    }
+
+    /// <summary>
+    /// Lists the chapter names this container can return, in their canonical spelling.
+    /// </summary>
+    public static IList<string> GetAvailableChapters()
+    {
+        return Array.AsReadOnly(_availableChapters);
+    }
+
     private static bool _fieldMapIsInitialized = false;
 
     protected override FieldMap GetFieldMap()
@@ -72,6 +100,27 @@
         return _fieldMap;
     }
 
+    /// <summary>
+    /// Maps a requested chapter name to its canonical spelling, or returns null if the
+    /// name matches no available chapter.
+    /// </summary>
+    private static string NormalizeChapter(string chapter)
+    {
+        if (chapter == null)
+        {
+            return null;
+        }
+        string trimmed = chapter.Trim();
+        foreach (string available in _availableChapters)
+        {
+            if (string.Equals(trimmed, available, StringComparison.OrdinalIgnoreCase))
+            {
+                return available;
+            }
+        }
+        return null;
+    }
+
     protected override unsafe LODBSlib.CLxRecordset GetRecordset()
     {
         return _mPersRec;
